Onion skinning in the live view favours the newest frames too heavily. With five layers, the oldest ends up with a sixteenth of the stack while the current frame takes half, so someone who turns on more layers to judge a longer movement can hardly see the early positions. Let the owner of the live renderer choose a weighting in which all onion-skin layers show equally strongly, whatever their number. The present fading look must remain the default, and existing callers must get the same picture as today unless they ask for the other one.

The loop in `RenderLive` goes from the oldest requested frame up to the current one, has the stored renderer draw each into `tempRenderTarget`, and blits that onto `renderTarget`. The alpha is `first ? 1.0f : 0.5f`: the oldest layer is opaque, and every later one goes on at half opacity. Each blit at half opacity also halves everything already underneath, so a layer loses half of its remaining strength for each newer layer placed over it.

For five layers the shares from oldest to newest come out as 1/16, 1/16, 1/8, 1/4 and 1/2. That is a sensible look when only the last position or two matter, but it defeats a larger layer count: extra layers get drawn and then almost vanish. The live feed goes on after the loop, which probably dims them a little more. Nothing lets a caller ask for something else, because the 0.5 is a literal inside the call.

The obvious small step would be to make that 0.5 adjustable. I don't think it solves the problem. With any fixed alpha the shares still form a geometric series, and lowering it merely moves the emphasis to the other end. At 0.2 with five layers, the opaque first layer keeps 0.8 to the fourth power, about 0.41, while the newest has 0.2. No single number gives equal shares for more than two layers, and a user would have to retune it whenever the layer count changes.

What does give equal shares is an alpha that depends on the position in the stack. If the n-th layer goes on at 1/n, it takes 1/n for itself and scales the n - 1 layers below by (n - 1)/n, which brings each of them from 1/(n - 1) to 1/n. This holds after every blit, so the total number of layers isn't needed in the formula. It also gives 1 for the first layer, which matches the existing need for an opaque layer that covers the target.

So I replace the `first` flag with a `position` counter starting at 1 and move the choice of alpha into a small static helper, `GetLayerAlpha`. The helper answers 1.0 for position 1 in either mode, then 1/position for even weighting and 0.5 otherwise. The default branch therefore yields the very same sequence of alphas as the present expression: 1.0, 0.5, 0.5 and so on.

The choice itself is an enum, `OnionSkinWeighting`, with `Fading` and `Even`, exposed as a settable property on the renderer. I prefer that to another argument on `RenderLive`, since it is a viewing preference that stays put between frames, not something that varies per call. An enum also reads better at the assignment than a bare boolean. `Fading` comes first, so it is the zero value and the property starts there without any constructor work. The render controller builds the renderer with three arguments and calls `RenderLive` with six; both keep compiling and keep today's picture. Offering the choice in the interface would be a separate step in the controller, which holds the renderer in a private field.

Take a pixel that is 255 in the oldest of five frames and 0 in the other four. Under the present lines it goes 255, 127.5, 63.75, 31.9 and finally about 16, which is nearly black. With `Even` the later alphas are 1/2, 1/3, 1/4 and 1/5, so it goes 255, 127.5, 85, 63.75 and 51. That is a fifth of full brightness, and a bright pixel found only in the current frame would reach the same 51, where today it gets 127.5.

The clamp just above the loop needs no attention. For frame 2 with 5 layers requested, the count becomes 3; today's shares are 1/4, 1/4 and 1/2, and the even mode gives a third each. At frame 0 a single opaque layer is drawn and the two modes agree. They also agree for two layers, since 1/2 is the alpha in both cases. If the count is 0, the loop body doesn't run and the helper is never called, so there is no division to worry about; position never drops below 1.

Two smaller points. I read the property once before the loop, because the controller may render on a thread other than the one that changes settings, and one composed picture should not mix both schemes. And the equal shares are exact only where the stored frames are opaque; a translucent frame would let lower layers through in either mode, as it does now. That is probably rare for captured images, and I leave it alone.

A test should pin down the alphas passed to the brush through a fake render factory: 1, 0.5, 0.5, 0.5 for four layers on a fresh renderer, and 1, 1/2, 1/3, 1/4 after choosing `Even`, compared with a small float tolerance. A further case near the start of a clip, such as frame 2 with 5 layers, should show that the even series stops at 1/3.

@@ -12,6 +12,23 @@
 
 namespace DraviDor.Rendering
 {
+    /// <summary>
+    /// How strongly the onion-skin layers of a live view show against each other.
+    /// </summary>
+    public enum OnionSkinWeighting
+    {
+        /// <summary>
+        /// Each newer layer takes half of the stack, so older layers fade quickly. For 4 layers the
+        /// shares from oldest to newest are 1/8, 1/8, 1/4 and 1/2.
+        /// </summary>
+        Fading,
+
+        /// <summary>
+        /// Every layer has the same share of the stack. For 4 layers each one has 1/4.
+        /// </summary>
+        Even
+    }
+
     public partial class LiveRenderer : IDisposable
     {
         private Drawing2D.IRenderFactory renderFactory;
@@ -26,6 +43,12 @@
             this.renderFactory = renderFactory;
             storedRenderer = new StoredRenderer(renderFactory, frameProvider, getVideoFrame);
         }
+
+        /// <summary>
+        /// How the onion-skin layers are weighted against each other. The default is Fading. The
+        /// value is read once per RenderLive call, so one view never mixes two weightings.
+        /// </summary>
+        public OnionSkinWeighting OnionSkinWeighting { get; set; }
 
         public void Dispose()
         {
@@ -45,7 +68,8 @@
                     // Clamps the layer count so no frame below 0 is requested. For frame 2 with 5
                     // layers the count becomes 3, and frames 0, 1 and 2 are drawn.
                     onionSkinLayers = Math.Min(onionSkinLayers, frame + 1);
-                    bool first = true;
+                    var weighting = this.OnionSkinWeighting;
+                    int position = 1;
                     for (int f = frame - (onionSkinLayers - 1); f <= frame; f++)
                     {
                         storedRenderer.RenderStored(
@@ -55,9 +79,9 @@
                             f, 
                             FrameQuality.Preview);
                         // The oldest layer is drawn opaque to cover the target, and each newer
-                        // layer is blended over it at half opacity.
-                        Blit(tempRenderTarget, renderTarget, first ? 1.0f : 0.5f);
-                        first = false;
+                        // layer is blended over it at the alpha its weighting asks for.
+                        Blit(tempRenderTarget, renderTarget, GetLayerAlpha(weighting, position));
+                        position++;
                     }
 
                     RenderLive(tempRenderTarget, liveFeed);
@@ -90,6 +114,27 @@
         }
 
         /// <summary>
+        /// Returns the alpha at which an onion-skin layer is blended over the layers below it.
+        /// Position 1 is the oldest layer, which is opaque under every weighting.
+        /// </summary>
+        private static float GetLayerAlpha(OnionSkinWeighting weighting, int position)
+        {
+            if (position == 1)
+            {
+                return 1.0f;
+            }
+
+            if (weighting == OnionSkinWeighting.Even)
+            {
+                // At 1/n the n-th layer takes an equal share, and the n - 1 layers below it shrink
+                // from 1/(n - 1) to 1/n each.
+                return 1.0f / position;
+            }
+
+            return 0.5f;
+        }
+
+        /// <summary>
         /// Draws the whole of from over to at the given alpha by copying it into a scratch bitmap
         /// that serves as the brush texture. The bitmap is freed even if drawing throws.
         /// </summary>
